When the Bluelight Shield plugin cannot send its state to the admin agent, the log line does not say what went wrong. Every failure is logged as a bare "An error occurred" under a meaningless method name. An agent that does not answer, a broken pipe and an empty mode selection all look the same. The log should name this handler and the actual cause.

Today radioBtn_RadioChanged wraps its whole body in one try with a single catch (Exception ex). That catch stops the loading animation and writes "An error occurred: " + ex.Message, with MethodBase.GetCurrentMethod().Name as the source. The method is async void, so the compiler turns its body into a state machine. Inside that body GetCurrentMethod returns the state machine's MoveNext, not radioBtn_RadioChanged, so the log entry does not even name this plugin's handler. The message is just the framework text, without the exception type, the pipe name or what the handler was trying to do.

Three failures are common here and deserve distinct wording. The first is a null _combobox.SelectedValue, which makes the ToString() in the switch throw a NullReferenceException. The second is Connect(3000) giving up because the agent is not listening, which raises a TimeoutException. The third is pipe I/O failing during connect, the send or WaitForPipeDrain, which raises an IOException. I could keep one catch and branch on the exception type, but separate catch clauses are the plain idiom. They keep each message next to its cause. The generic catch stays as the fallback and now also records ex.GetType().Name. Every catch keeps calling StopLoadingAnimation as the old catch did. I write System.IO.IOException in full because the file only imports System.IO.Pipes.

For the missing selection I check for null before the switch, log a clear line and return. The old path reached the catch before SendTrackEvent or StartLoadingAnimation ran, so no tracking event was sent and no animation was running. Returning early keeps that outcome. It only skips a StopLoadingAnimation for an animation this call never started. The check covers only a null value. A value outside "0" to "3" still sends, as the comment on the switch says. If UInt32.Parse later rejects such a value, that lands in the generic catch, now with its type name. GenerateFeatureState itself stays untouched, because the NotificationEnabled setter also calls it and its callers should keep getting the exception they get today.

The summary comment above the handler currently says every failure, a null SelectedValue included, "ends in the catch". That is no longer true, so it has to describe the early return and the separate catches. All log calls use nameof(radioBtn_RadioChanged) so the source is right. A TimeoutException here most likely comes from Connect, though I still have to check whether SendCommandByNamedPipe can raise one too. The timeout message therefore names the pipe and the 3000 ms limit and keeps ex.Message.

Take an empty selection as one example. Today the log shows source "MoveNext" and "An error occurred: Object reference not set to an instance of an object." Afterwards it shows source "radioBtn_RadioChanged" and "Bluelight state not sent: no mode is selected in the combo box." With the agent down, today's entry reads "An error occurred: " plus the timeout text. Afterwards it says the admin agent pipe, named from _host.AdminAgentPipeName, did not accept a connection within 3000 ms, then the original message. A test should pin down each of these messages and the source name, and check that a successful send logs nothing.

@@ -148,14 +148,20 @@
         /// <summary>
         /// Sends the whole packed state, not just the part that changed, and also serves mode
         /// changes, with _radioBtn as sender. Connect waits up to 3000 ms on the calling thread. A
-        /// timeout or any other exception, including a null SelectedValue, ends in the catch, which
-        /// stops the animation and logs to file. Nothing is written to the registry here.
+        /// null SelectedValue is logged and nothing is sent. A connect timeout, a pipe I/O failure
+        /// and any other exception each end in their own catch, which stops the animation and logs
+        /// the cause to file. Nothing is written to the registry here.
         /// </summary>
         private async void radioBtn_RadioChanged(object sender, RoutedEventArgs e)
         {
             try
             {
                 var onoff = ((QuickAccess.RadioButton)sender).IsChecked ? "On" : "Off";
+                if (_combobox.SelectedValue == null)
+                {
+                    Log.LogWrite(_host.Log, LogType.FileOnly, nameof(radioBtn_RadioChanged), "Bluelight state not sent: no mode is selected in the combo box.");
+                    return;
+                }
                 var mode = String.Empty;
                 // The mode name is used only in the tracking label. A value outside "0" to "3"
                 // leaves it empty, but the command is still sent.
@@ -184,10 +190,20 @@
                 adminAgentPipe.Close();
                 _host.StopLoadingAnimation(_pluginID);
             }
+            catch (TimeoutException ex)
+            {
+                _host.StopLoadingAnimation(_pluginID);
+                Log.LogWrite(_host.Log, LogType.FileOnly, nameof(radioBtn_RadioChanged), "Bluelight state not sent: admin agent pipe '" + _host.AdminAgentPipeName + "' did not accept a connection within 3000 ms. " + ex.Message);
+            }
+            catch (System.IO.IOException ex)
+            {
+                _host.StopLoadingAnimation(_pluginID);
+                Log.LogWrite(_host.Log, LogType.FileOnly, nameof(radioBtn_RadioChanged), "Bluelight state not delivered: I/O on admin agent pipe '" + _host.AdminAgentPipeName + "' failed for command 7. " + ex.Message);
+            }
             catch (Exception ex)
             {
                 _host.StopLoadingAnimation(_pluginID);
-                Log.LogWrite(_host.Log, LogType.FileOnly, MethodBase.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
+                Log.LogWrite(_host.Log, LogType.FileOnly, nameof(radioBtn_RadioChanged), "An error occurred: " + ex.GetType().Name + ": " + ex.Message);
             }
 
         }
